Standard definition files only resolve their datatypes when the DatatypeCollection element comes before the VariableCollection. Otherwise the variables are built without datatypes and nothing reports it. The parser should accept the DatatypeCollection anywhere among the root's children, the same way it already accepts the external text collection anywhere.

ParseStandardDefinitions makes two passes over the root's children. The first pass only installs the ExternalTextCollection. The second pass builds everything else in document order. datatypeCollection is a local that starts as null and is assigned only when the second pass reaches a DatatypeCollection element. A VariableCollection that comes earlier in the file is therefore built with null, and the comment at that spot says so outright. Element order inside a standard definition file is not something callers should have to get right, and the header comment already claims that order does not matter for the collections.

The code suggests one way to fix this: build the DatatypeCollection_t in the first pass next to the text collection. That is fragile, though. If the DatatypeCollection comes before the ExternalTextCollection, it would be built before the texts are installed, and its constructor probably resolves text references. So the first pass will only remember the DatatypeCollection node. Once the loop ends, and the texts are in place, I build the collection once. The second pass then only handles variables, errors and events, and it no longer needs the datatype branch or its caveat comment.

Some behaviour moves. With several DatatypeCollection elements, today each VariableCollection uses the nearest preceding one. After the change, every VariableCollection uses the last one, which matches the "last wins" rule already used for texts. A DatatypeCollection that comes after every VariableCollection is now constructed before them, so a malformed one can throw before any variables are added, where before they had already been added when it threw. The header comment has to describe the node-then-build step in place of "only in the second pass". ParseStandardUnitDefinitions has no datatypes and stays as it is. A test should feed a file ordered ExternalTextCollection, VariableCollection, DatatypeCollection and check that the variables carry their datatypes.

With that ordering, today VariableCollection_t receives null for datatypeCollection. After the change it receives the collection built from the trailing element. With the usual order of DatatypeCollection then VariableCollection, both versions pass the same built collection.

@@ -3,8 +3,9 @@
  * definition XML files. IODDHandler_t.ParseStandardDefinition calls these methods and counts any
  * exception as a failed load. Each method makes two passes over the root's direct children. The
  * first pass installs the external text collection on IOLinkDeviceDescription_t, replacing any
- * previous one (the last such element wins). Collections are built only in the second pass,
- * whatever order the elements have in the file.
+ * previous one (the last such element wins), and ParseStandardDefinitions also notes the last
+ * DatatypeCollection element, which it builds once the texts are in place. All other collections
+ * are built in the second pass, whatever order the elements have in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +30,24 @@
             DatatypeCollection_t datatypeCollection = null;
            
             XmlElement root = xDoc.DocumentElement;
+            XmlNode datatypeNode = null;
             foreach (XmlNode n in root)
             {
                 if (n.Name == "ExternalTextCollection")
                     IOLinkDeviceDescription_t.ExternalTextCollection = 
                         new ExternalTextCollection_t(n,preferredLanguage);
+                else if (n.Name == "DatatypeCollection")
+                    datatypeNode = n;
             }
 
+            // Built after the texts are installed and before any VariableCollection, so its
+            // position in the file does not matter; the last DatatypeCollection element wins.
+            if (datatypeNode != null)
+                datatypeCollection = new DatatypeCollection_t(datatypeNode);
 
             foreach(XmlNode n in root)
             {
-                // datatypeCollection is only set when its element comes before VariableCollection
-                // in the file; otherwise the variables are built with null.
-                if (n.Name == "DatatypeCollection")
-                    datatypeCollection = new DatatypeCollection_t(n);
-                else if (n.Name == "VariableCollection")
+                if (n.Name == "VariableCollection")
                 {
                     VariableCollection_t variableCollection = new VariableCollection_t(n, datatypeCollection, ioddVersion);
                     foreach (Variable_t v in variableCollection.Variables)
